When a layers broadcast does not start, or starts later than expected, nothing tells us why. A request can be replaced by a newer one, ignored because a broadcast is already running, or fail with an exception that nobody sees. Write each of these outcomes to the diagnostic trace output, along with the request and its delay. When and whether broadcasts start must not change.

A start request can currently end in four ways, and none of them leaves a mark. It can run. Its delay can be cancelled by a newer request, in which case OnlyOnRanToCompletion skips OnStart. It can reach Start and return at once because LayersBroadcaster.Current.IsWorking is true. Or RunBroadcast can throw. The last case is the worst: Start runs inside a continuation whose task is dropped on the spot, so the exception sits in a task that nobody awaits and probably never surfaces anywhere.

The replaced case needs some care. A non-null _cts doesn't show that a request was still waiting, because the field keeps its source after the delay has run out. Logging "replaced" next to the Cancel call would therefore be wrong whenever the earlier start had already fired. The delay task itself knows the answer, so I keep it in a local and attach a second continuation with OnlyOnCanceled. It uses the same scheduler as OnStart. Exactly one of the two continuations runs for each request, and the condition that leads to OnStart stays as it is.

For output I use Trace from the standard library with the class name as category, through one small helper. Debug would vanish from release builds, and that is where a broadcast that never started is hardest to explain. Trace calls depend on the TRACE symbol, which the project probably has by default; that is worth checking. In the failure path I log the exception and rethrow it, so the continuation still ends as faulted. The start time stamp is still set before RunBroadcast, so a failed start leaves the same stamp as today.

Take a request with a delay of 60000 followed ten seconds later by one with a delay of 0. Today the first is cancelled, the second starts, and there is no output. With the change the trace reads "start requested, delay 60000 ms", then "start requested, delay 0 ms", then a line saying that the request with delay 60000 ms was replaced by a newer one, and "starting". The last two come in that order, since both are posted to the main thread and the cancellation posts its line first. If a broadcast is already running when a delay of 0 ends, the present code just returns, while the new code first writes "start skipped, a broadcast is already running".

Two quick requests with a delay of 0 are an edge case: the first delay is already complete when Cancel is called, so no replacement is reported, and the second probably ends as skipped. The editor and the light command code both ask for the one-minute start, so replaced requests may be frequent; one short line each seems acceptable. A test with a trace listener should pin down one replaced line per cancelled delay, none for a completed one, the skipped line while IsWorking is true, and that an exception from RunBroadcast is both written and still thrown.

@@ -4,6 +4,7 @@
  * report a ten-second window after it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Maui.ApplicationModel;
@@ -49,10 +50,16 @@
                 // Cancelling the previous token makes its pending delay end as cancelled, so
                 // OnlyOnRanToCompletion skips its OnStart. Only the newest request fires.
                 _cts?.Cancel();
+                Log($"start requested, delay {delay} ms");
                 Interlocked.Exchange(ref _cts, new CancellationTokenSource());
+                Task wait = Task.Delay(TimeSpan.FromMilliseconds(delay), _cts.Token);
                 // The synchronization context is captured inside the main-thread callback, so
                 // OnStart also runs on the main thread.
-                Task.Delay(TimeSpan.FromMilliseconds(delay), _cts.Token).ContinueWith(OnStart, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
+                TaskScheduler scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+                wait.ContinueWith(OnStart, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, scheduler);
+                // Only a newer request cancels the wait. A wait that has already completed is not
+                // reported, because its OnStart still runs.
+                wait.ContinueWith(_ => Log($"request with delay {delay} ms replaced by a newer one"), CancellationToken.None, TaskContinuationOptions.OnlyOnCanceled, scheduler);
             });
         }
 
@@ -65,12 +72,29 @@
         {
             if (LayersBroadcaster.Current.IsWorking)
             {
+                Log("start skipped, a broadcast is already running");
                 return;
             }
 
             // used for "countdown" function
             _lastStartTimeStamp = Environment.TickCount;
-            LayersBroadcaster.Current.RunBroadcast();
+            Log("starting");
+            try
+            {
+                LayersBroadcaster.Current.RunBroadcast();
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits the continuation that runs this, so the exception would otherwise
+                // go unnoticed. Rethrowing keeps the continuation faulted.
+                Log($"start failed: {ex}");
+                throw;
+            }
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, nameof(LayersBroadcastStarter));
         }
 
         public static void Stop()
